Buffed animals hop a low obstacle only when it lies dead ahead of their centre line, so a broad animal can stay snagged on a rock at its shoulder. Hop decisions should take the body's width into account, including when something tall blocks one side.

Navigate decides on a hop with two rays cast along the travel direction, one 0.35 above the animal's position and one 1.55 above it. Their length grows with the body, since it is GetRadius plus 0.8, but both start on the centre line and have no width. Anything a shoulder would strike while the centre passes beside it goes unnoticed, so no hop happens. The opposite error exists too: a low log ahead triggers a jump even when a tall post stands in front of one shoulder.

I want each height tested at three points: the centre, and a point on either side at 0.8 of the radius. A sphere cast would give width in one call, but a sphere nearly as wide as the animal, centred 0.35 up, would reach into the ground. Parallel rays keep the two heights meaningful and match how the method already reasons. Staying slightly inside the full radius should keep an animal walking alongside a wall from treating it as an obstacle. The sideways offset comes from crossing up with the direction, which is already horizontal and normalised at that point.

Take a radius of 1, so the rays are 1.8 long and the side rays sit 0.8 out. A rock 0.6 high, one unit ahead and spanning 0.4 to 1.0 to the right, is missed today and the animal does not hop. With the side rays, the low right ray hits, all the high ones are clear, and it jumps. Now put a low log across the path and a tall post 0.6 to 1.0 to the left: today the centre rays approve the jump, afterwards the high left ray refuses it.

An obstacle thin enough to fit between two rays can still slip through, and uneven ground under a shoulder may cause some extra hops, though the 1.25 second jump cooldown limits them. A test should pin down both examples, mirrored left and right, plus the plain centred obstacle, which must still produce a hop when both sides are clear at the upper height. The comments describing the probes need to follow the new behaviour.

@@ -26,7 +26,7 @@
         private static readonly Dictionary<Character,AlliedAnimalBuff> All=new Dictionary<Character,AlliedAnimalBuff>();
         private static readonly Dictionary<BaseAI,AlliedAnimalBuff> Navigators=new Dictionary<BaseAI,AlliedAnimalBuff>();
         /// <summary>
-        /// Layer mask shared by both obstacle probes in Navigate.
+        /// Layer mask for every ray Blocked casts on behalf of Navigate.
         /// </summary>
         private static readonly int Obstacles=LayerMask.GetMask("terrain","static_solid","piece","Default");
         /// <summary>
@@ -99,6 +99,16 @@
             if(Mathf.Approximately(_body.m_jumpForce,_appliedJump))_body.m_jumpForce=_originalJump;
         }
 
+        /// <summary>
+        /// True when anything solid lies within reach at the origin's height, ahead of the centre
+        /// or of either shoulder. The side vector is the offset from the centre to one shoulder.
+        /// </summary>
+        private static bool Blocked(Vector3 origin,Vector3 direction,Vector3 side,float reach)
+        {
+            return Physics.Raycast(origin,direction,reach,Obstacles,QueryTriggerInteraction.Ignore)
+                ||Physics.Raycast(origin-side,direction,reach,Obstacles,QueryTriggerInteraction.Ignore)
+                ||Physics.Raycast(origin+side,direction,reach,Obstacles,QueryTriggerInteraction.Ignore);
+        }
         internal static void Navigate(BaseAI ai,Vector3 direction)
         {
             AlliedAnimalBuff buff;
@@ -114,9 +124,11 @@
             // 0.8.
             if(Vector3.Dot(body.transform.forward,direction)<.8f)return;
             float radius=body.GetRadius()+.8f;Vector3 lower=body.transform.position+Vector3.up*.35f,upper=lower+Vector3.up*1.2f;
-            // Jumps only when the low ray, 0.35 up, hits something and the high ray, 1.55 up, is
-            // clear. That means the obstacle is short enough to clear.
-            if(!Physics.Raycast(lower,direction,radius,Obstacles,QueryTriggerInteraction.Ignore)||Physics.Raycast(upper,direction,radius,Obstacles,QueryTriggerInteraction.Ignore))return;
+            // The shoulder rays sit slightly inside the body so that a wall alongside is not hit.
+            Vector3 side=Vector3.Cross(Vector3.up,direction)*(body.GetRadius()*.8f);
+            // Jumps only when a low ray, 0.35 up, hits something and every high ray, 1.55 up, is
+            // clear. That means the obstacle is short enough to clear across the body's width.
+            if(!Blocked(lower,direction,side,radius)||Blocked(upper,direction,side,radius))return;
             buff._nextJump=Time.time+1.25f;body.Jump(false);
         }
         internal static bool RideJump(Player rider)
